The six tab pages, three for checkout and three for the store, are each put together by their own hand-copied code. That code also keeps a page before it is finished. If creating the tab control or its manage button throws, every later read returns the same page without its content or its button, until the process restarts. A page should be kept only once it is complete, so that a failed first read is tried again on the next one. The shared assembly should live in one place. Pages that build normally must look and behave as they do now.

Each of the six page getters does the same job on first access. It creates the page with its manager, puts the cached tab control into a new panel with DockStyle.Fill, and gives the page that panel and a manage button. The differences are the page type, the manager, the tab control, the resource key, the icon and, for the general page, the TabPagePriority.High argument. Everything else is repeated text.

The repetition hides a real fault, which is the order of the steps. The first statement inside the null check assigns the static field, for example _CheckoutTab_UAH_Page, and only then do the panel and the button follow. The null check is the only thing that decides whether to build. So from the first statement on, the getter regards the page as done, although it has neither ContentPanel nor ManageNode yet.

Several of the later steps can throw. Reading CheckoutTab_UAH may run the constructor of a user control. GetResourceString goes to a resource lookup, which can fail if the resources are not found. The button constructor takes an icon and a theme, and it may object to either. I have no particular failure in mind, but the getter should not depend on all of these succeeding the first time.

Take the signal page and suppose GetResourceString("StoreTabControl_SignalManageButton") throws on the first read. Under the present lines, _signalStoreTabPage already holds a page and its ContentPanel is set, but ManageNode never is. The first reader gets the exception. The second reader finds the field non-null and gets a page with no manage button, and no exception at all. If instead the signalStoreTab constructor throws, the second reader gets a page with neither panel nor button.

That second read is the worse of the two. The first failure is loud and points at its cause. The second is silent, and whatever goes wrong next, perhaps a null reference in the tab control that receives the page, points somewhere else. The code that opens these forms probably reports an exception and lets the user try again, in which case the second read is quite an ordinary event.

With the new lines, the same failure leaves _signalStoreTabPage null, because the assignment happens only after CompleteStoreTabPage returns. The first reader still gets the original exception, unchanged. The second reader enters the null check again, and if the cause has gone it receives a complete page. If the cause is still there, it gets the same exception again, which is the honest answer.

For a build that succeeds, nothing should differ. Reading CheckoutTab_USD_Page for the first time gives a page made with CheckoutUSDTabPageManager, a panel holding CheckoutTab_USD docked to fill, and a button made from "CheckoutTabControl_USDManageButton", Resources.united_states_of_america_usa and Theme. Those are the same values as today. A second read returns the same instance, since the field is now set. The theme is still read at the moment the button is created, so a page that already exists does not follow a later theme.

The smallest cure would be a local variable in each getter, assigned to the field at the end. That fixes the ordering, but it leaves six copies in which one of them can drift back, and the ordering rule is easy to miss in a block that looks like plain setup. I prefer to have the field assigned from the result of one call, so that a half-built page has no way into the field. Catching the exception and resetting the field would also work, but it adds error handling six times for something the order of statements gives for free.

I considered a single helper for both families of pages. dmCheckoutTabControl.TabPage and dmStoreTabControl.TabPage are separate nested types, and their buttons are separate types as well, dmCheckoutNodeButton and dmStoreNodeButton. Whether they share a usable base class still has to be checked, and I do not want to rest on it. So there are two short methods, one per family, and one method for the panel, where the code really is identical.

The getters keep creating the page and the button themselves and hand them over. This leaves the manager argument and the icon argument written exactly where their types are already known to fit, so no helper has to name a manager base type or an image type. It also keeps the priority of the general page out of the helper. Each getter then reads as a short list of what is particular to that page.

Evaluating the arguments first moves a few steps slightly. The page is still created first and the tab control after it, but the button now exists before the panel does. Nothing in these steps depends on the panel being there earlier. It also means that the steps most likely to fail are over before the tab control is placed in a panel.

A retry can still meet a tab control that was already placed in a panel, for instance if setting ManageNode throws. The tab controls are cached separately from the pages, so the retry reuses the same control. In Windows Forms, adding a control to another parent's Controls takes it away from the former parent, so it ends up in the new panel alone. Docking is set again to the same value, which is harmless.

There is one consequence to check before relying on this. Today, a tab control whose constructor reads its own page property gets the unfinished page back. With the field assigned last, such a read would enter the getter again and recurse. I think it is unlikely that a control asks for its own page while it is being constructed, but the constructors of the six tab controls deserve a look. The property names and types stay as they are. I know that the rest of the module reads order items through StoreForm.TabControl, and that expression is untouched.

A test should read each of the six properties twice and expect the same instance, with the matching tab control inside ContentPanel, docked to fill, and ManageNode set. The failure case is the more valuable one: make the button text lookup fail on the first read, expect the exception, restore it, and expect the second read to return a page with both parts present. Under the present lines that second read returns a page without its button. For the general page, it is also worth checking that it keeps its high priority.

@@ -477,6 +477,47 @@
 
 
         #region Tabs
+        #region Page Assembly
+        /// <summary>
+        /// Puts a cached tab control into a new panel, which it fills by docking. A control has only
+        /// one parent, so if an earlier failed build left it in another panel, Controls.Add moves it
+        /// to this one.
+        /// </summary>
+        private static Panel CreateContentPanel(Control inContent)
+        {
+            Panel pbox = new Panel();
+            pbox.Controls.Add(inContent);
+            inContent.Dock = DockStyle.Fill;
+
+            return pbox;
+        }
+        /// <summary>
+        /// Gives a new checkout page its content and its manage button, then returns the same page.
+        /// The getters store only this result in their static field, so a page whose build throws is
+        /// never cached and the next read builds it again.
+        /// </summary>
+        private static dmCheckoutTabControl.TabPage CompleteCheckoutTabPage(dmCheckoutTabControl.TabPage inPage,
+            Control inContent, dmCheckoutNodeButton inManageButton)
+        {
+            inPage.ContentPanel = CreateContentPanel(inContent);
+            inPage.ManageNode = inManageButton;
+
+            return inPage;
+        }
+        /// <summary>
+        /// The store counterpart of CompleteCheckoutTabPage, with the same caching rule. The page
+        /// arrives already constructed, so its priority stays the business of the getter.
+        /// </summary>
+        private static dmStoreTabControl.TabPage CompleteStoreTabPage(dmStoreTabControl.TabPage inPage,
+            Control inContent, dmStoreNodeButton inManageButton)
+        {
+            inPage.ContentPanel = CreateContentPanel(inContent);
+            inPage.ManageNode = inManageButton;
+
+            return inPage;
+        }
+        #endregion
+
         #region Checkout
         #region UAH
         /// <summary>
@@ -507,14 +548,10 @@
             {
                 if (_CheckoutTab_UAH_Page == null)
                 {
-                    _CheckoutTab_UAH_Page = new dmCheckoutTabControl.TabPage(CheckoutUAHTabPageManager);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(CheckoutTab_UAH);
-                    CheckoutTab_UAH.Dock = DockStyle.Fill;
-
-                    _CheckoutTab_UAH_Page.ContentPanel = pbox;
-                    _CheckoutTab_UAH_Page.ManageNode = new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_UAHManageButton"), Resources.ukraine, Theme);
+                    _CheckoutTab_UAH_Page = CompleteCheckoutTabPage(
+                        new dmCheckoutTabControl.TabPage(CheckoutUAHTabPageManager),
+                        CheckoutTab_UAH,
+                        new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_UAHManageButton"), Resources.ukraine, Theme));
                 }
                 return _CheckoutTab_UAH_Page;
             }
@@ -555,14 +592,10 @@
             {
                 if (_CheckoutTab_USD_Page == null)
                 {
-                    _CheckoutTab_USD_Page = new dmCheckoutTabControl.TabPage(CheckoutUSDTabPageManager);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(CheckoutTab_USD);
-                    CheckoutTab_USD.Dock = DockStyle.Fill;
-
-                    _CheckoutTab_USD_Page.ContentPanel = pbox;
-                    _CheckoutTab_USD_Page.ManageNode = new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_USDManageButton"), Resources.united_states_of_america_usa, Theme);
+                    _CheckoutTab_USD_Page = CompleteCheckoutTabPage(
+                        new dmCheckoutTabControl.TabPage(CheckoutUSDTabPageManager),
+                        CheckoutTab_USD,
+                        new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_USDManageButton"), Resources.united_states_of_america_usa, Theme));
                 }
                 return _CheckoutTab_USD_Page;
             }
@@ -602,14 +635,10 @@
             {
                 if (_CheckoutTab_RUR_Page == null)
                 {
-                    _CheckoutTab_RUR_Page = new dmCheckoutTabControl.TabPage(CheckoutRURTabPageManager);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(CheckoutTab_RUR);
-                    CheckoutTab_RUR.Dock = DockStyle.Fill;
-
-                    _CheckoutTab_RUR_Page.ContentPanel = pbox;
-                    _CheckoutTab_RUR_Page.ManageNode = new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_RURManageButton"), Resources.russia, Theme);
+                    _CheckoutTab_RUR_Page = CompleteCheckoutTabPage(
+                        new dmCheckoutTabControl.TabPage(CheckoutRURTabPageManager),
+                        CheckoutTab_RUR,
+                        new dmCheckoutNodeButton(GetResourceString("CheckoutTabControl_RURManageButton"), Resources.russia, Theme));
                 }
                 return _CheckoutTab_RUR_Page;
             }
@@ -657,14 +686,10 @@
             {
                 if (_signalStoreTabPage == null)
                 {
-                    _signalStoreTabPage = new dmStoreTabControl.TabPage(SignalStoreTabPageManager);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(SignalStoreTab);
-                    SignalStoreTab.Dock = DockStyle.Fill;
-
-                    _signalStoreTabPage.ContentPanel = pbox;
-                    _signalStoreTabPage.ManageNode = new dmStoreNodeButton(GetResourceString("StoreTabControl_SignalManageButton"), Resources.signal2, Theme);
+                    _signalStoreTabPage = CompleteStoreTabPage(
+                        new dmStoreTabControl.TabPage(SignalStoreTabPageManager),
+                        SignalStoreTab,
+                        new dmStoreNodeButton(GetResourceString("StoreTabControl_SignalManageButton"), Resources.signal2, Theme));
                 }
                 return _signalStoreTabPage;
             }
@@ -724,14 +749,10 @@
             {
                 if (_proposalStoreTabPage == null)
                 {
-                    _proposalStoreTabPage = new dmStoreTabControl.TabPage(ProposalStoreTabPageManager);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(ProposalStoreTab);
-                    ProposalStoreTab.Dock = DockStyle.Fill;
-
-                    _proposalStoreTabPage.ContentPanel = pbox;
-                    _proposalStoreTabPage.ManageNode = new dmStoreNodeButton(GetResourceString("StoreTabControl_ProposalManageButton"), Resources.Proposal, Theme);
+                    _proposalStoreTabPage = CompleteStoreTabPage(
+                        new dmStoreTabControl.TabPage(ProposalStoreTabPageManager),
+                        ProposalStoreTab,
+                        new dmStoreNodeButton(GetResourceString("StoreTabControl_ProposalManageButton"), Resources.Proposal, Theme));
                 }
                 return _proposalStoreTabPage;
             }
@@ -791,14 +812,10 @@
             {
                 if (_generalStoreTabPage == null)
                 {
-                    _generalStoreTabPage = new dmStoreTabControl.TabPage(GeneralStoreTabPageManager, dmStoreTabControl.TabPagePriority.High);
-
-                    Panel pbox = new Panel();
-                    pbox.Controls.Add(GeneralStoreTab);
-                    GeneralStoreTab.Dock = DockStyle.Fill;
-
-                    _generalStoreTabPage.ContentPanel = pbox;
-                    _generalStoreTabPage.ManageNode = new dmStoreNodeButton(GetResourceString("StoreTabControl_GeneralManageButton"), Resources.order2, Theme);
+                    _generalStoreTabPage = CompleteStoreTabPage(
+                        new dmStoreTabControl.TabPage(GeneralStoreTabPageManager, dmStoreTabControl.TabPagePriority.High),
+                        GeneralStoreTab,
+                        new dmStoreNodeButton(GetResourceString("StoreTabControl_GeneralManageButton"), Resources.order2, Theme));
                 }
                 return _generalStoreTabPage;
             }
